Some slots in the key table share the same two-byte code: 72 with 83, and 77 with 88. A lookup by code or by action gives back a single slot, so a caller that receives such a code never learns that a second key carries it, and one key of the pair can be missed. Callers should be able to get every slot that matches a code or an action, in a predictable order, and to fetch a table entry directly by its slot number. The existing lookups must keep returning what they return today.

The table pairs each slot with a two-byte code and a name, and its own summary already admits the awkward part: slots 72 and 83 both hold 0x4e,0, and slots 77 and 88 both hold 0xfe,0xa5. Nothing is wrong with two keys carrying the same code. The trouble is that the lookups are shaped as if a code belonged to exactly one key.

In the byte overload of GetKeyMatrixRaw, the loop returns k.DeviceOffset as soon as both code bytes agree. The comment there says it plainly: the first entry met in the set's enumeration wins. The other entry of the pair is never reached, and the return value gives no hint that it exists. A caller that wants to mark, restore or refresh every key carrying a code has no way to ask for that here.

The action overload looks as if it might help, because it compares Name as well as calling Equals. That separates entries only when their names differ. Slot 88 is named "Gaming mode", and slot 77 carries the same name along with the same code, so the extra test does nothing for that pair. If Equals on an action compares codes, which is probably so, an action for either key matches both entries and the loop still stops at the first.

Take the code 0x4e,0 under the present lines. The call returns one integer, 72 or 83, depending on which entry the set hands out first. With the order the entries are written in, that is probably 72, and 83 is lost. With the new lookup the same two bytes give a list holding 72 and 83, in that order, whatever order the set is walked in.

Take next an action equal to the entry for slot 88 with the name "Gaming mode". Today the answer is a single Offset, probably 77, even if the caller had the other key in mind. The list form for actions gives 77 and 88 together, provided Equals accepts both entries as I expect. The caller then at least knows that the action is ambiguous and can decide what to do about it.

I considered changing GetKeyMatrixRaw itself to return a list, since that is where the information is dropped. That would break every caller that stores an int or compares against -1. Instead I add a sibling, GetKeyMatrixRawAll, with the same two parameter shapes, and leave the single-slot methods with their signatures, their first-match rule and their sentinel. A caller that needs only one slot carries on untouched.

I also considered making the codes or names in the table unique so that each lookup has one answer. That is the wrong direction: the codes are what the keyboard layout uses, and the names are probably shown to a user, so neither is mine to alter for the convenience of a search. The table entries stay exactly as they are, and I only put a comment beside slot 88 to say why a single-match lookup cannot report both keys.

With two ways of asking the same question, the matching rule must not be written twice. I move the byte comparison into a private HoldsCode and the Equals-plus-Name test into a private IsSameAction, and both the single and the list lookups call them. The cast to KBBaseAction moves along with the comparison, so an entry with some other action type still throws as it does now, and a null action still fails on its first Equals call.

Order deserves a deliberate choice. The table is a HashSet, and that type does not promise an enumeration order, so a list filled in walking order could change shape after a caller removes and adds entries. I sort each result ascending before returning it. I do not touch the single lookups for the same reason in reverse: making them return the lowest slot could change an answer that someone gets today after modifying the set.

When nothing matches, the list methods return an empty list rather than one holding -1 or a null. The sentinel makes sense when an int is the only thing to return, but inside a list it would be one more value every loop has to filter out. Each call builds a fresh list, so a caller can change it without touching the table.

Knowing two slots is only useful if the caller can then look at them, for instance to tell the pair apart by name. GetButtonAction does not do that job, because its index is a position in the walk and not a slot. The last entries of the table show the trap: slot 87 is written ahead of slot 86, so if the set is walked in written order, position 86 probably lands on slot 87. GetButtonActionBySlot compares DeviceOffset instead and returns null when no entry has the number. I leave GetButtonAction's behaviour alone and only make its summary say that a slot number is not what it expects.

One inconsistency I keep on purpose: the byte overload reports DeviceOffset while the action overload reports Offset. Each list form follows its single-slot counterpart, so switching from one to the other never changes the kind of number received. In the entries around slot 88 the two numbers are equal, and I believe that holds throughout the table, so feeding either result to GetButtonActionBySlot works. If a later table gives them different values, a slot from the action form should not be passed there without thought.

The remaining edge is short input. The comparison reads bytes[0] and then bytes[1], so a code array still needs two elements and anything after them is ignored; the list form inherits that exactly. All the methods still walk the shared public set on each call, so an entry added at run time shows up in the next result. I see no reason for an index by code: it would have to be kept in step with a set anyone can change.

Tests should pin the ambiguous codes first: 0x4e,0 gives 72 then 83, and 0xfe,0xa5 gives 77 then 88. The single lookup must return a member of the same list for each. An action taken from slot 88 should give both 77 and 88, which also confirms my assumption about Equals. A code no entry holds should give an empty list from the new form and -1 from the old. Finally, GetButtonActionBySlot should return entries whose DeviceOffset is 86 and 87 when asked for those numbers, and null for a negative slot.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared table that pairs each key slot of a keyboard layout with a two-byte code and a
- * display name, and answers lookups against that table. Callers either turn a raw two-byte code or
- * an action object into a slot number, getting -1 when nothing matches, or list every slot number,
- * or fetch an entry by its place in the set's enumeration. Every lookup is a linear scan of the
+ * display name, and answers lookups against that table. Callers turn a raw two-byte code or an
+ * action object into one slot number, getting -1 when nothing matches, or into every matching slot
+ * number, getting an empty list when nothing matches. They can also list every slot number, or fetch
+ * an entry by its slot number or its place in the enumeration. Every lookup is a linear scan of the
  * same public static set. The set is built once by the static initializer and can be changed by
  * any caller, so a change shows in every later lookup.
  */
@@ -22,7 +23,8 @@
         /// told apart by their second byte. Names are empty, literal text, or FindString results,
         /// and the FindString results are fetched once, when this initializer runs. The entries for
         /// slots 72 and 83 share the code 0x4e,0, and the entries for slots 77 and 88 share
-        /// 0xfe,0xa5, so a lookup by code alone cannot tell those pairs apart.
+        /// 0xfe,0xa5, so a code alone cannot tell those pairs apart. GetKeyMatrixRaw reports one
+        /// slot of such a pair, and GetKeyMatrixRawAll reports both.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>() {
                 new KeyPosition(0,  0, new KBBaseAction(new byte[] { 0x29, 0 }, "")),
@@ -113,6 +115,8 @@
                 new KeyPosition(85, 85, new KBBaseAction(new byte[] { 0x49, 0 }, "Insert")),
                 new KeyPosition(87, 87, new KBBaseAction(new byte[] { 0x90, 0 }, "")),
                 new KeyPosition(86, 86, new KBBaseAction(new byte[] { 0x91, 0 }, "")),
+                // Same code and same name as slot 77, so a lookup that stops at its first match
+                // never reports both keys.
                 new KeyPosition(88, 88, new KBBaseAction(new byte[] { 0xfe, 0xa5 }, "Gaming mode")),
 
             };
@@ -125,12 +129,10 @@
             // The bytes array must have at least two elements, or the index reads throw; any bytes
             // past the second are ignored.
             foreach (var k in KeyMatrix) {
-                // The cast holds for every entry built above, since each one is constructed with a
-                // KBBaseAction, but it throws for any other action type added to the set later.
-                if (bytes[0] == ((KBBaseAction)k.KeyAction).Scancode[0]
-                    && bytes[1] == ((KBBaseAction)k.KeyAction).Scancode[1]) {
+                if (HoldsCode(k, bytes)) {
                     // When two entries share a code, the first one met in the set's enumeration
-                    // wins, so a code such as 0x4e,0 yields only one of its two slots.
+                    // wins, so a code such as 0x4e,0 yields only one of its two slots here.
+                    // GetKeyMatrixRawAll yields both.
                     return k.DeviceOffset;
                 }
             }
@@ -148,17 +150,77 @@
         {
             foreach (var k in KeyMatrix)
             {
-                // Both tests must pass: an action that Equals an entry but has a different Name
-                // falls through. A null bk throws here before any comparison runs.
-                if (bk.Equals(k.KeyAction) && bk.Name == k.KeyAction.Name)
+                if (IsSameAction(k, bk))
                 {
                     // This overload returns Offset, not DeviceOffset as the byte overload does.
+                    // When several entries match, the first one met wins, as in that overload.
                     return (int)k.Offset;
                 }
             }
 
             // Same -1 sentinel as the byte overload.
             return -1;
+        }
+
+        /// <summary>
+        /// Maps a raw two-byte code to the DeviceOffset of every entry holding that code, lowest
+        /// first, or returns an empty list when no entry holds it.
+        /// </summary>
+        public static List<int> GetKeyMatrixRawAll(byte[] bytes)
+        {
+            var slots = new List<int>();
+            foreach (var k in KeyMatrix)
+            {
+                if (HoldsCode(k, bytes))
+                {
+                    slots.Add(k.DeviceOffset);
+                }
+            }
+
+            // Sorting keeps the result independent of the set's enumeration order.
+            slots.Sort();
+            return slots;
+        }
+
+        /// <summary>
+        /// Maps an action object to the Offset of every entry it matches by value and name, lowest
+        /// first, or returns an empty list when it matches none.
+        /// </summary>
+        public static List<int> GetKeyMatrixRawAll(IBareButtonAction bk)
+        {
+            var slots = new List<int>();
+            foreach (var k in KeyMatrix)
+            {
+                if (IsSameAction(k, bk))
+                {
+                    // Offset, to agree with the single-slot overload that takes an action.
+                    slots.Add((int)k.Offset);
+                }
+            }
+
+            slots.Sort();
+            return slots;
+        }
+
+        /// <summary>
+        /// Tells whether an entry holds the given code; only the first two bytes are compared.
+        /// </summary>
+        private static bool HoldsCode(KeyPosition k, byte[] bytes)
+        {
+            // The cast holds for every entry built above, since each one is constructed with a
+            // KBBaseAction, but it throws for any other action type added to the set later.
+            return bytes[0] == ((KBBaseAction)k.KeyAction).Scancode[0]
+                && bytes[1] == ((KBBaseAction)k.KeyAction).Scancode[1];
+        }
+
+        /// <summary>
+        /// Tells whether an action matches the one an entry holds, by value and by name.
+        /// </summary>
+        private static bool IsSameAction(KeyPosition k, IBareButtonAction bk)
+        {
+            // Both tests must pass: an action that Equals an entry but has a different Name is no
+            // match. A null bk throws here before any comparison runs.
+            return bk.Equals(k.KeyAction) && bk.Name == k.KeyAction.Name;
         }
 
         /// <summary>
@@ -179,8 +241,25 @@
         }
 
         /// <summary>
+        /// Returns the entry whose DeviceOffset equals slot, or null when no entry has it.
+        /// </summary>
+        public static KeyPosition GetButtonActionBySlot(int slot)
+        {
+            foreach (var k in KeyMatrix)
+            {
+                if (k.DeviceOffset == slot)
+                {
+                    return k;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the entry found at position index while walking the set, which pairs with
-        /// GetKeyIndexList only when both see the same enumeration order.
+        /// GetKeyIndexList only when both see the same enumeration order. A slot number is not
+        /// such a position; GetButtonActionBySlot takes one.
         /// </summary>
         public static KeyPosition GetButtonAction(int index)
         {
